The failure-path tests spell out the same two checks on installer error codes by hand, over and over. Every exit-code assertion repeats the cast, the mask to the low byte and the run dump as its message. Every search for the page's error line rebuilds the "SCRIPT GARLETRO_EVENT_ERROR(code)" text. One slip in any copy, such as a forgotten mask or a wrong prefix, would quietly change what a test checks.

I want each rule written once and the tests to state only which code they expect. Every assertion must stay exactly as strict as it is now.

Several tests end a run by checking its exit status against an installer error code. Each does it with its own copy of the expression: the run's ExitCode compared with the code cast to int and masked with 0xFF, passed to Assert.True, with the run's ToString() as the failure message. The silent WebView run, the run without an index page, the run whose setup cannot be kept, the silent failed setup and the simulated crash all carry this copy. Only the first one explains why the mask is there, and the explanation sits in a two-line comment just above it. The other copies trust the reader to remember.

The page's error line has the same problem. The download cases, both failed-setup assertions and the .NET prerequisite test each build "SCRIPT GARLETRO_EVENT_ERROR(" + (int)code + ")" inline. If the driver's prefix or the parenthesis were mistyped in one of them, IndexOf would return -1, or the Lines comparison would fail. The failure would look like a real regression, not like a typo in the test.

I will pull both rules into small private helpers next to ErrorEvent and Result, which already serve the same role. AssertExitCode takes the RunResult and the eInstallerErrorCode, and asserts exactly what the copies assert today. ErrorScript takes a code and returns the printed error line. The comment about the low byte moves onto the exit-code helper, so it covers every use instead of one. The line in the crash test that contrasts the console text with the exit status is about that test's console assertion, so it stays where it is.

I considered replacing Assert.True with Assert.Equal on the masked value, since that reports expected and actual on its own. It would drop the run dump the current message gives, and that dump is what makes these failures diagnosable. So the helper keeps Assert.True with run.ToString() as the message, and no check becomes looser or different.

There is another near-duplicate I am leaving alone. The retry test builds "GARLETRO_EVENT_ERROR(" + code + ")" without the SCRIPT prefix, because it reads the CALL answer of a script lookup rather than a driver line. Forcing it through the new helper would change what it compares. The long install step arrays also repeat between tests, but they differ in their waits and follow-up steps, and folding them together is a separate matter.

Some worked values show nothing moves. For a code of 300, both the old inline expression and the helper compare ExitCode with 300 & 0xFF, which is 44. A run that exits 44 passes either way, and a run that exits 300 could not occur, because the status keeps only the low byte. For the SetupFailureError assertion, the expected array still holds a single string, "SCRIPT GARLETRO_EVENT_ERROR(" followed by the code's integer value and ")". Lines(run.Output, "SCRIPT GARLETRO_EVENT_ERROR") is compared against the same text as before. In the download cases, IndexOf(ErrorScript(cases[i].Error)) finds the same position, so the later search for the idle change still starts there.

The helpers are private and static like their neighbours, and RunResult and eInstallerErrorCode are already imported, so no using line changes. An expression-bodied void method matches how Result, ErrorEvent, Lines and Count are written. The file header's description of the masked comparison remains true. The noIndex comment, which says the exit code matches the no-manifest case, also still holds, since both runs now go through the same helper with the same code.

No new case is needed, because this is a pure restructuring. What has to hold afterwards is that every test passes or fails under exactly the same conditions as before. That means each converted exit assertion must name the same code it named before, and each error-line lookup must target the same code. I will go through the InstallUnableToLoadWebView, InstallationFatalError, SetupFailureError, SetupExitCodeError, DotNetPrerequisitesError and per-case download codes one by one.

@@ -66,9 +66,7 @@
                     "-htmlapppath", noApp, "tag:extensionid=abcdefgh&appname=My%20App"
                 });
 
-                // Compared against the code's low byte, because the exit status keeps no more than
-                // that.
-                Assert.True(silent.ExitCode == ((int)eInstallerErrorCode.InstallUnableToLoadWebView & 0xFF), silent.ToString());
+                AssertExitCode(silent, eInstallerErrorCode.InstallUnableToLoadWebView);
                 // Index 1: the first event with this code came from the first run in this sandbox.
                 string silentEvent = ErrorEvent(sandbox, eInstallerErrorCode.InstallUnableToLoadWebView, 1);
                 Assert.Contains("\"reason\":\"navigation-failed\"", silentEvent);
@@ -81,7 +79,7 @@
                 // cases apart.
                 File.WriteAllText(Path.Combine(noApp, "app", "manifest.json"), "{\"windows\":{\"cmp\":{\"file\":\"cmp.html\"}}}");
                 RunResult noIndex = sandbox.Run(new[] { "-silent", "--zenlenexUrl", sandbox.ApiUrl + "/files/IxneviaSetup.exe", "-htmlapppath", noApp, "tag:extensionid=abcdefgh" });
-                Assert.True(noIndex.ExitCode == ((int)eInstallerErrorCode.InstallUnableToLoadWebView & 0xFF), noIndex.ToString());
+                AssertExitCode(noIndex, eInstallerErrorCode.InstallUnableToLoadWebView);
                 Assert.Contains("Can't find |index| page", Sandbox.ReadOrEmpty(Path.Combine(sandbox.Root, "tmp", "ow-electron", "InstallerTrace.log")));
             }
         }
@@ -144,7 +142,7 @@
 
                     // The error must be printed, and the change to idle must come after it, since
                     // the search for idle starts at the error's position.
-                    int error = run.Output.IndexOf("SCRIPT GARLETRO_EVENT_ERROR(" + (int)cases[i].Error + ")");
+                    int error = run.Output.IndexOf(ErrorScript(cases[i].Error));
                     Assert.True(error > 0 && run.Output.IndexOf("SCRIPT GARLETRO_EVENT_STATE_CHANGED(\"idle\")", error) > error, run.ToString());
                     // Each case has a different code, so the first event with that code belongs to
                     // this case's run; it records downloading_setup as the state at the failure.
@@ -180,7 +178,7 @@
                 // The long sleep keeps the step script running while the installer meets the fatal
                 // error and exits on its own.
                 RunResult unkept = sandbox.Run(new[] { "-apiurl", sandbox.ApiUrl }, install.Take(4).Concat(new[] { "sleep:20000" }).ToArray());
-                Assert.True(unkept.ExitCode == ((int)eInstallerErrorCode.InstallationFatalError & 0xFF), unkept.ToString());
+                AssertExitCode(unkept, eInstallerErrorCode.InstallationFatalError);
             }
         }
 
@@ -205,7 +203,7 @@
                 });
 
                 // One error for the whole run: the second attempt reported none.
-                Assert.Equal(new[] { "SCRIPT GARLETRO_EVENT_ERROR(" + (int)eInstallerErrorCode.SetupFailureError + ")" },
+                Assert.Equal(new[] { ErrorScript(eInstallerErrorCode.SetupFailureError) },
                     Lines(run.Output, "SCRIPT GARLETRO_EVENT_ERROR"));
                 Assert.Contains("\"state\":\"installing\"", ErrorEvent(sandbox, eInstallerErrorCode.SetupFailureError));
                 // Single across the whole API log, since this is the first run in this sandbox.
@@ -226,14 +224,14 @@
                     "control.SetGlobalParameters({\"targetDirectory\":\"" + target + "\"})",
                     "control.Execute()", "wait:initialized", "control.Execute()", "wait:idle", "sleep:1000", "window.Close()"
                 });
-                Assert.Equal(new[] { "SCRIPT GARLETRO_EVENT_ERROR(" + (int)eInstallerErrorCode.SetupExitCodeError + ")" },
+                Assert.Equal(new[] { ErrorScript(eInstallerErrorCode.SetupExitCodeError) },
                     Lines(electron.Output, "SCRIPT GARLETRO_EVENT_ERROR"));
                 Assert.Contains("\"state\":\"installing\"", ErrorEvent(sandbox, eInstallerErrorCode.SetupExitCodeError));
 
                 // Without a window the failed setup ends the install with its code.
                 sandbox.SetRegistryValue(@"LocalMachine\Software\Ixnevia", "InstallFolder", "string", blocked);
                 RunResult silent = sandbox.Run(new[] { "-silent", "-apiurl", sandbox.ApiUrl });
-                Assert.True(silent.ExitCode == ((int)eInstallerErrorCode.SetupFailureError & 0xFF), silent.ToString());
+                AssertExitCode(silent, eInstallerErrorCode.SetupFailureError);
             }
         }
 
@@ -255,7 +253,7 @@
                     "control.Execute({\"runDotNetInstaller\":true})", "wait:idle", "window.Close()"
                 });
 
-                int missing = run.Output.IndexOf("SCRIPT GARLETRO_EVENT_ERROR(" + (int)eInstallerErrorCode.DotNetPrerequisitesError + ")");
+                int missing = run.Output.IndexOf(ErrorScript(eInstallerErrorCode.DotNetPrerequisitesError));
                 int dotNet = run.Output.IndexOf("SCRIPT GARLETRO_EVENT_STATE_CHANGED(\"installing_dotnet\")");
                 // Three events in order: setup_installed, then the prerequisite error, then
                 // installing_dotnet.
@@ -296,7 +294,7 @@
                 // code.
                 RunResult run = sandbox.Run(new[] { "-apiurl", sandbox.ApiUrl, "-SimulateCrash" }, new[] { "control.Execute()", "wait:initialized", "sleep:20000" });
 
-                Assert.True(run.ExitCode == ((int)eInstallerErrorCode.InstallationFatalError & 0xFF), run.ToString());
+                AssertExitCode(run, eInstallerErrorCode.InstallationFatalError);
                 // The console line carries the full code, while the exit status carries only its
                 // low byte.
                 Assert.Contains("Overwolf-" + (int)eInstallerErrorCode.InstallationFatalError + ": Fatal Installation error", run.Output);
@@ -314,6 +312,14 @@
         // The API's nth error event with that code.
         private static string ErrorEvent(Sandbox sandbox, eInstallerErrorCode code, int nth = 0) =>
             Lines(sandbox.ApiLog, "POST /counters").Where(l => l.Contains("\"name\":\"eInstallerErrorEvent\"") && l.Contains("\"value\":" + (int)code + ".0,")).ElementAt(nth);
+
+        // Compared against the code's low byte, because the exit status keeps no more than that;
+        // the run itself is the failure message.
+        private static void AssertExitCode(RunResult run, eInstallerErrorCode code) =>
+            Assert.True(run.ExitCode == ((int)code & 0xFF), run.ToString());
+
+        // The line the page driver prints when the page is told of an error with that code.
+        private static string ErrorScript(eInstallerErrorCode code) => "SCRIPT GARLETRO_EVENT_ERROR(" + (int)code + ")";
 
         /// <summary>
         /// Splits on \n and trims a trailing \r from each line, so Windows line ends don't spoil
